The class that parses the axis-by-CAN-ID reply describes that reply several times over: as a private struct measured by marshalling, and as bare byte positions in two separate copies of the same checks and reads. Nothing ties these together, so a change to the fields can alter the demanded size while the reads stay behind. The layout should be stated once and the reply parsed in one place. The same replies must be accepted and rejected, with the same values and the same size reported. The caller's status and error should be written only after the whole reply has been read.

The job of this class is small: take a reply, check its size, and pull out an axis index, a status and an error ID. The awkward part is how the shape of that reply is written down. The private struct InnerGetAxisByCANID lists the three 16-bit fields, Sizeof measures that struct through Marshal.SizeOf, and both DataIn overloads then ignore the struct's layout and read from the literal positions 8, 10 and 12.

So there are two descriptions, and one of them exists twice. The struct decides how long a valid reply must be, while the literals decide where the values come from. They agree today because three 16-bit fields marshal to 6 bytes, and 8 plus 6 is 14, exactly where the read at 12 ends. Nothing in the code enforces that agreement; it holds only because someone worked it out by hand.

The way it breaks is easy to picture. If a fourth 16-bit field goes into the struct, the marshalled size becomes 8 and both overloads start demanding 16 bytes. Neither reads the new field, so a reply of that length returns true with the field still at zero. If only one overload is then taught to read it, the result depends on which overload the caller happens to use. That is the drift I want to rule out.

I want the layout to be a short run of constants. The header size is 8, and the payload size word sits at offset 2. The axis index starts where the header ends, each later offset is the previous one plus the size of the previous field, and PayloadSize is the end of the last field minus the header. That works out to 8, 10 and 12 for the offsets and 6 for the payload, the same numbers as now, but each follows from the one before it.

With that in place the struct has no work left. Its only use beyond storage is being measured, and keeping it would preserve a second list of the fields that looks like a wire layout without being one. Three plain fields with the same names hold the values just as well, and the properties keep their accessors and visibility. AxisIdx stays publicly settable, and the setters of Status and ErrorID stay protected.

I did consider going the other way and letting the struct be the single source, either by marshalling the bytes straight into it or by asking for field offsets through Marshal.OffsetOf. Marshalling would still need a swap of every field afterwards, plus pinning or copying of the buffer, which is a lot of machinery for three words. Offsets taken by field name would put strings where the compiler can check constants. Derived constants are simpler, and the reads keep the BitConverter and swap form they already have.

The static ClassSize cache goes as well. It exists only because measuring the struct happens at run time, with zero standing for not yet measured. A compile-time constant needs neither the branch nor the mutable static, and Sizeof simply returns PayloadSize. With no Marshal call remaining, the interop import has no purpose either.

For the duplicated parsing, the ref overload should call the plain one and, on success, copy Status and ErrorID into the caller's variables. I prefer that to a new private helper, because the plain overload already does precisely the shared part: it makes the three checks, stores the three values and returns a bool. The summary on the ref overload, that a failed check changes neither fields nor arguments, stays true, since a false result returns before anything is copied.

Take a good reply with length 14, a size word that swaps to 6, and payload words that swap to 5, 1 and -3. The present code passes all three checks, sets AxisIdx to 5, Status to 1 and ErrorID to -3, hands 1 and -3 to the ref arguments and returns true. The new code compares against the same 6 and 14, reads from the same 8, 10 and 12, and gives the same results through either overload.

Now take a length of 12 with the size word still 6. Today the first two checks pass and the third fails, because 12 is not 6 plus 8, so the answer is false and nothing moves. The new lines reach the same false at the same check. A length of 7 is still refused before the buffer is touched, and a size word of 8 is still refused by the second check. I keep the order of the checks because the size word is only read once the length covers the header.

One case does differ slightly. If length says 14 but the array holds only 12 bytes, the read at offset 12 throws, in the present code and in the new code alike. Today the ref overload has already assigned the caller's status by then, leaving status new and error old. Once the copying happens after the plain overload returns, the exception leaves both arguments alone. The object's own AxisIdx and Status are still set before the throw, as they are now, and I leave that alone.

The explicit constructor does nothing except create the struct, so it can go too; the implicit public one takes its place and the fields start at zero as before. That matters because MMCConnection creates this class with no arguments, holds it as an IOutParam and casts it back to GetAxisByCANID_OUT. Both steps keep working, as the type name, its base and its public members do not change. The comment at the top of the class has to be rewritten, since it speaks of the marshalled struct and the cached static.

A test should pin down Sizeof as 6 and feed one valid 14-byte reply to both overloads, expecting equal fields and matching ref values. It should then run lengths of 7, 12 and 16, and a wrong size word, through both overloads, with preset values that must survive a false result. A 12-byte array claimed as 14 is worth one case on the ref overload, to show that the exception still comes and that neither argument is written. All three payload words should be distinct, so that a swapped offset cannot pass unnoticed.

@@ -1,35 +1,37 @@
 /*
  * Parses the reply to an axis lookup by CAN ID into an axis index, a status and an error ID. The
- * fields live in a private struct whose marshalled size, cached once in a static, is the payload
- * size each DataIn demands. After the checks, the three swapped 16-bit values are read in order.
- * The ref overload also copies status and error to the caller.
+ * reply is an 8-byte header and three 16-bit fields, placed by the offset constants below, from
+ * which the payload size is derived. The plain DataIn makes all the checks and reads the swapped
+ * values in order. The ref overload calls it, then copies status and error to the caller.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     internal class GetAxisByCANID_OUT : SwapOutParam
     {
-        private struct InnerGetAxisByCANID
-        {
-            public UInt16 usAxisIdx;
-            public UInt16 usStatus;
-            public Int16 usErrorID;
-        }
-        
-        private GetAxisByCANID_OUT.InnerGetAxisByCANID dataStruct;
-        
-        private static int ClassSize = 0;
+        // Byte layout of the reply. Each offset follows from the field before it and the payload
+        // size from the last field, so the layout is stated only here.
+        private const int HeaderSize = 8;
+        private const int PayloadSizeOffset = 2;
+        private const int AxisIdxOffset = HeaderSize;
+        private const int StatusOffset = AxisIdxOffset + sizeof(UInt16);
+        private const int ErrorIDOffset = StatusOffset + sizeof(UInt16);
+        private const int PayloadSize = ErrorIDOffset + sizeof(Int16) - HeaderSize;
+
+        private UInt16 usAxisIdx;
+        private UInt16 usStatus;
+        private Int16 usErrorID;
+
         public override ushort Status
         {
             get
             {
-                return dataStruct.usStatus;
+                return usStatus;
             }
             protected set
             {
-                dataStruct.usStatus = value;
+                usStatus = value;
             }
         }
         
@@ -37,11 +39,11 @@
         {
             get
             {
-                return dataStruct.usErrorID;
+                return usErrorID;
             }
             protected set
             {
-                dataStruct.usErrorID = value;
+                usErrorID = value;
             }
         }
         
@@ -49,11 +51,11 @@
         {
             get
             {
-                return dataStruct.usAxisIdx;
+                return usAxisIdx;
             }
             set
             {
-                dataStruct.usAxisIdx = value;
+                usAxisIdx = value;
             }
         }
 
@@ -61,38 +63,24 @@
         {
             get
             {
-                if (ClassSize == 0)
-                {
-                    // Three 16-bit fields marshal to 6 bytes with no padding, so a valid reply is
-                    // 14 bytes.
-                    ClassSize = Marshal.SizeOf(dataStruct);
-                    return ClassSize;
-                }
-                else
-                    return ClassSize;
+                return PayloadSize;
             }
         }
         
-        public GetAxisByCANID_OUT()
-        {
-            dataStruct = new GetAxisByCANID_OUT.InnerGetAxisByCANID();
-        }
-
         public override bool DataIn(int length, byte[] data)
         {
-            if (length < 8)
+            if (length < HeaderSize)
                 return false;
 
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof)
+            if (swap(BitConverter.ToUInt16(data, PayloadSizeOffset)) != Sizeof)
                 return false;
 
-            if (length != Sizeof + 8)
+            if (length != Sizeof + HeaderSize)
                 return false;
 
-            // AxisIdx is at offset 8, Status at 10 and ErrorID at 12, right after the header.
-            AxisIdx = swap(BitConverter.ToUInt16(data, 8));
-            Status = swap(BitConverter.ToUInt16(data, 10));
-            ErrorID = swap(BitConverter.ToInt16(data, 12));
+            AxisIdx = swap(BitConverter.ToUInt16(data, AxisIdxOffset));
+            Status = swap(BitConverter.ToUInt16(data, StatusOffset));
+            ErrorID = swap(BitConverter.ToInt16(data, ErrorIDOffset));
 
             return true;
         }
@@ -103,18 +91,12 @@
         /// </summary>
         public override bool DataIn(int length, byte[] data, ref Int16 error, ref UInt16 status)
         {
-            if (length < 8)
+            if (!DataIn(length, data))
                 return false;
 
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof)
-                return false;
-
-            if (length != Sizeof + 8)
-                return false;
-
-            AxisIdx = swap(BitConverter.ToUInt16(data, 8));
-            status = Status = swap(BitConverter.ToUInt16(data, 10));
-            error = ErrorID = swap(BitConverter.ToInt16(data, 12));
+            // Copied only now, so the caller never gets a status without its error ID.
+            status = Status;
+            error = ErrorID;
             
             return true;
         }
